The routes for refreshing and for fetching the applications of one device carry a `{deviceId}` segment, but this class offers no way to turn them into a finished address. Every caller has to know the spelling of that segment, substitute the id, take care of characters that do not fit in a path, and add the service root. Please let callers get the complete URL for a given device from the class itself. An empty device id, or a route that has no place for one, should be rejected with an argument error. Existing route values must stay as they are.

`RefreshHyPASApplications` and `GetHyPAS` are templates and not addresses: they are `applications/refresh/{deviceId}` and `applications/{deviceId}`. That form is what a controller needs for route matching, but a client needs the same text with a real id in it. The class can already join a base address with `RootURI`, and its comment says the routes are relative to that result. The step from there to a URL for one device is left to whoever calls.

That leaves each caller repeating three small pieces of knowledge: the exact text `{deviceId}`, the need to escape the id, and the need to start from the service root. The text of the segment is written out in two literals, so a caller doing its own replacement would have to carry another copy. If the spellings ever drift apart, a plain string replacement finds nothing and the braces go out in the request without any complaint.

I want one method, `GetDeviceUrl`, that takes the base address, one of the device routes and the id. Taking the route as a parameter suits how the class is built, since the routes are public constants that callers already choose between. A separate method for refresh and for fetch would repeat the same body and need another copy for each later device route. The class also has a general route helper with an optional resource id, but what it does with a placeholder rests on code elsewhere that would have to be checked, so I prefer to do the substitution here, where the template is defined.

The placeholder becomes a constant, `DeviceIdPlaceholder`, and both templates are built from it. Joining constant strings gives a constant string in C#, so the two routes remain usable in attributes, where they are probably used today, and their values do not change by a single character. The method then searches for the same constant the templates are made of, so the two cannot disagree.

Take `GetHyPAS` and the device id `AB/12`. Today the class can only supply `applications/{deviceId}`, and joining that to the service root keeps the braces in the address. Substituting the id by hand without escaping gives `applications/AB/12`, which has one segment too many for the template. With the new method the relative part is `applications/AB%2F12`, placed under `hypas-applications-service`. A plain id such as `AB12` combined with `RefreshHyPASApplications` gives `applications/refresh/AB12`, because letters and digits pass through `Uri.EscapeDataString` untouched.

Two inputs deserve a refusal instead of a URL. An empty id would turn `GetHyPAS` into `applications/`, which names no device and is probably close enough to the route for multiple devices to be answered as if that had been asked. A route without the placeholder is the reverse mistake: the replacement would do nothing, the id would vanish, and a request meant for one device could go to the variant for several. Both raise an `ArgumentException` naming the offending parameter, so the mistake shows up where it is made.

For the joining itself I use `RoutHelpers.FormatRout`, just as the method that adds `RootURI` does, first for the root and then for the finished route. That way separators are handled in the same manner as for the main URL. The only new dependency is the `System` namespace, for `Uri` and `ArgumentException`. Nothing existing changes its signature, so current callers are unaffected.

A test should pin the two template constants to their literal values, since the server side probably matches on them. It should also check that the result for an ordinary id ends with the expected path for both routes, that `AB/12` comes out as `AB%2F12`, and that the root segment occurs once. Finally it should cover the refusals: a null id, an empty id, and a route lacking the placeholder, each with the right parameter name on the exception.

@@ -1,3 +1,4 @@
+using System;
 using OBROVIK.Utility.Communication.Helpers;
 
 namespace OBROVIK.Utility.Communication.Routes
@@ -12,9 +13,13 @@
         /// </summary>
         public const string RootURI = "hypas-applications-service";
         /// <summary>
+        /// Defines the segment that stands for the device id in routes for specific device
+        /// </summary>
+        public const string DeviceIdPlaceholder = "{deviceId}";
+        /// <summary>
         /// Defines the path for updating hypas applications for specific device
         /// </summary>
-        public const string RefreshHyPASApplications = "applications/refresh/{deviceId}";
+        public const string RefreshHyPASApplications = "applications/refresh/" + DeviceIdPlaceholder;
         /// <summary>
         /// Defines the path for updating hypas applications for multiple device
         /// </summary>
@@ -22,7 +27,7 @@
         /// <summary>
         /// Defines the path for getting hypas applications for specific device
         /// </summary>
-        public const string GetHyPAS = "applications/{deviceId}";
+        public const string GetHyPAS = "applications/" + DeviceIdPlaceholder;
         /// <summary>
         /// Defines the path for getting hypas applications for multiple device
         /// </summary>
@@ -80,6 +85,35 @@
         }
 
         /// <summary>
+        /// Method that gets the complete URL of a route for specific device.
+        /// </summary>
+        /// <param name="baseAddress">Address for Controller.</param>
+        /// <param name="deviceRoute">Route that contains <see cref="DeviceIdPlaceholder"/>.</param>
+        /// <param name="deviceId">Id of the device, not escaped.</param>
+        /// <returns>Returns URL with the device id filled in.</returns>
+        /// <exception cref="ArgumentException">
+        /// The device id is null or empty, or the route has no place for it.
+        /// </exception>
+        public static string GetDeviceUrl(string baseAddress, string deviceRoute, string deviceId)
+        {
+            // An empty id would leave a route that names no device.
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                throw new ArgumentException("Device id must not be empty.", nameof(deviceId));
+            }
+
+            // Without the placeholder the id would be dropped silently.
+            if (!deviceRoute.Contains(DeviceIdPlaceholder))
+            {
+                throw new ArgumentException("Route does not contain " + DeviceIdPlaceholder + ".", nameof(deviceRoute));
+            }
+
+            // The id has to stay a single path segment, so reserved characters are escaped.
+            string resourceRoute = deviceRoute.Replace(DeviceIdPlaceholder, Uri.EscapeDataString(deviceId));
+            return RoutHelpers.FormatRout(GetMainUrl(baseAddress), resourceRoute);
+        }
+
+        /// <summary>
         /// Method that gets route from the address.
         /// </summary>
         /// <param name="baseAddress">Address for Controller.</param>
